StopInstanceAsync reports success too easily and can tie up its caller. After a daemon's stop command exits on Windows, it clears KnownProcess and returns true without checking that the service has actually stopped. It does the same after a forced stop, and when the Windows process lookup comes back empty while the instance still reports running. It also waits synchronously on the daemon stop command and on the final exit after a forced stop. The method should return true only when the instance really has stopped, keep it tracked otherwise, and avoid holding the calling thread.

StopInstanceAsync has three exits that count as success. The Windows daemon path starts AMPService.exe with a stop command and waits for that command to exit. The soft-stop path polls for exit and ends in the "shut down gracefully" branch. The forced-stop path kills the process and then waits up to 10 s. All three finish by setting instance.KnownProcess to null and returning true. None of them checks instance.Running at the very end. The caller only ever gets a bool; the example program prints it directly, so that bool is all the program learns about the outcome.

The daemon path is the clearest case. The stop command exiting tells me that AMPService.exe accepted the request. It does not tell me that the service and its process have gone away. If the service is slow to shut down, or refuses, the method still clears KnownProcess and returns true. The instance then looks untracked while it is still running. The wait is also a plain WaitForExit() on the calling thread, inside a method that is otherwise async. The existing comment even says it blocks the calling thread.

The second gap is on Windows. There, GetProcess is allowed to return null, and the process is looked up again after the soft stop. If that second lookup returns null, the loop condition fails at once because process != null is false. The condition instance.Running && process != null is then false, and the code falls into the else branch. That branch logs "Instance was shut down gracefully." and returns true, whatever instance.Running says. The existing comment already admits that a null process takes that branch. On other systems this cannot happen, because a null process returns false before any waiting starts and process is never reassigned.

The third gap is after the forced stop. On Linux the method kills the tmux session, sends SIGTERM, waits 10 s, and sends SIGKILL if the instance is still running. Then process.WaitForExit(10000) runs, and success follows no matter what. On the other branch, process.Kill() not throwing is also taken as success. A kill can fail to land without an exception. RunUtility, for example, does not obviously surface a failed kill invocation. So "no exception" is a weak stand-in for "stopped".

My plan is to confirm the result against instance.Running at each of these exits. For that I want one small private helper that polls instance.Running every StopPollIntervalMs (500 ms, the same pace as the existing soft-stop loop). It returns true as soon as the instance reports stopped, or false once a timeout in milliseconds has passed. It measures elapsed time with a Stopwatch from System.Diagnostics, which is already imported, and it waits with Task.Delay, so nothing blocks.

I considered reusing AMPProcess.WaitForExitAsync for this check instead. It does not fit two of the three cases. In the Windows missing-process case there is no process to wait on. In the daemon case the only process in hand is the stop command, not the service. Polling instance.Running is what the existing loop and the SIGTERM check already trust, so I rely on the same signal. I assume instance.Running also gives a meaningful answer for daemon instances; that is probably so, but it still has to be checked.

The timeouts become named constants next to the enums. DaemonStopConfirmMs is 10000 and gives the service time to wind down after its stop command returns. ForceStopWaitMs is 10000 and replaces the literal in the final wait. StopSettleMs is 2000 and is a short grace period, used both when the Windows lookup comes back empty and after the final wait following a forced stop. I leave the 40-attempt soft-stop loop, its log text and the 10 s SIGTERM wait as they are, because their behaviour is not in question here.

For the daemon path, I run the stop command's WaitForExit inside Task.Run and await it, so the caller's thread is free while the command runs. Then I confirm with the helper. If the instance still reports running after DaemonStopConfirmMs, I log a warning and return false, and KnownProcess stays as it is. This matches how the missing-executable case already leaves KnownProcess untouched. The false return for a daemon on a non-Windows OS stays as it is.

For the Windows null-process case, I turn the plain else into an else-if that awaits the helper with StopSettleMs. If Running is already false, the helper returns true straight away and the graceful message is logged as before. If Running stays true for the whole grace period, there is nothing left to wait on or kill. In that case the method warns that it could not find a process to force stop and returns false.

After a forced stop, I await AMPProcess.WaitForExitAsync(process, ForceStopWaitMs) in place of the blocking WaitForExit(10000). The same call is already used in that form for the SIGTERM wait. Then I confirm with the helper. If the instance still runs, the method warns and returns false instead of clearing KnownProcess. The catch block that returns false on an exception is unchanged.

Two examples show the difference. Take a Windows daemon whose stop command exits while the service keeps running. Today the method returns true and KnownProcess becomes null straight away. After the change it polls for up to 10000 ms and returns false with KnownProcess intact. Now take a non-daemon on Windows whose second lookup returns null while instance.Running is true. Today the method logs "Instance was shut down gracefully." and returns true. After the change it polls for up to 2000 ms, then logs a warning and returns false. If Running drops during those 2000 ms, it logs the graceful message and returns true, as before.

Several comments become false and need new wording: the file header, the method's summary of when it returns false, the note that the daemon wait blocks synchronously, the remarks about a null process on Windows, and the closing comment about what gets cleared. The public signature stays the same, so the example program still compiles, and it prints false in these new cases. The method's log texts stay as they are, and I only add warnings.

A test should pin down four behaviours. A fake instance whose Running stays true after a daemon stop must give false, with KnownProcess unchanged. A Windows instance with no process and Running true must give false, but true if Running turns false within the grace period. A forced stop that leaves Running true must give false. A normal soft stop must still give true and clear KnownProcess.

@@ -3,8 +3,10 @@
  * stopped only on Windows, by running the instance's AMPService.exe with a stop command and
  * blocking until it exits. Other instances get a soft stop first: a Windows IPC shutdown plus a
  * main-window close, or SIGUSR1 and SIGUSR2 sent through kill on other systems. The method then
- * polls for exit, and if the instance is still running it forces the stop and clears the
- * instance's KnownProcess.
+ * polls for exit, and if the instance is still running it forces the stop. Every path that would
+ * report success first confirms that the instance no longer reports running; only then is the
+ * instance's KnownProcess cleared. An instance that is still running is reported as a failure and
+ * stays tracked.
  */
 using GSMyAdmin.Authentication;
 using ModuleShared;
@@ -27,9 +29,19 @@
             CreateInstance = 0
         }
 
+        // Interval between checks of an instance's Running state while waiting for it to stop.
+        private const int StopPollIntervalMs = 500;
+        // How long a daemon may keep running after its service stop command has exited.
+        private const int DaemonStopConfirmMs = 10000;
+        // Bounded wait for the process to exit after a forced stop.
+        private const int ForceStopWaitMs = 10000;
+        // Short grace period for Running to catch up when there is no process left to wait on.
+        private const int StopSettleMs = 2000;
+
         /// <summary>
         /// Returns false for a daemon on a non-Windows OS, a missing service executable, a
-        /// non-Windows process with no PID, or a forced stop that throws.
+        /// non-Windows process with no PID, a forced stop that throws, or an instance that still
+        /// reports running once the stop is over. KnownProcess is cleared only when it returns true.
         /// </summary>
         public async Task<bool> StopInstanceAsync(LocalAMPInstance instance) {
             if (instance.Daemon) {
@@ -50,17 +62,24 @@
                     }
 
                     log.Info("Waiting for instance to stop...");
-                    // Blocks the calling thread synchronously until the service's stop command
-                    // exits.
-                    AMPProcess.Start(psi, null, false, false, false, false).WaitForExit();
+                    // The service's stop command is waited on from a worker thread so the caller is
+                    // not blocked while it exits.
+                    await Task.Run(() => AMPProcess.Start(psi, null, false, false, false, false).WaitForExit());
+
+                    // The stop command exiting does not mean the service has stopped; confirm it.
+                    if (!await WaitForInstanceStopAsync(instance, DaemonStopConfirmMs)) {
+                        log.Warning($"The service for {instance.InstanceName} still reports as running after the stop command, it may need to be stopped manually.");
+                        return false;
+                    }
+
                     instance.KnownProcess = null;
                     return true;
                 }
                 return false;
             }
 
-            // On Windows a null process is tolerated here; on other systems it ends the method
-            // below.
+            // On Windows a null process is tolerated here, though the method still fails if the
+            // instance keeps reporting running; on other systems it ends the method below.
             Process process = GetProcess(instance);
             log.Info("Requesting soft-stop...");
 
@@ -99,7 +118,8 @@
                 await AMPProcess.WaitForExitAsync(process, 500);
             }
 
-            // A null process also takes the else branch below.
+            // A null process also takes the else branches below, which check Running before
+            // reporting a graceful shutdown.
             if (instance.Running && process != null) {
                 log.Info("Soft-stop request was ignored after waiting for 20 seconds, force stopping...");
                 try {
@@ -127,16 +147,44 @@
                     log.Warning($"Force stop failed, the instance may still be running: {ex.Message}");
                     return false;
                 }
-                // A last bounded wait of up to 10 s before KnownProcess is cleared.
-                process.WaitForExit(10000);
+                // A last bounded wait of up to 10 s, awaited so the caller's thread is not held.
+                await AMPProcess.WaitForExitAsync(process, ForceStopWaitMs);
+
+                // A forced stop that raised no error can still leave the instance running, for
+                // example when a kill signal is not delivered.
+                if (!await WaitForInstanceStopAsync(instance, StopSettleMs)) {
+                    log.Warning($"Force stop did not end {instance.InstanceName}, the instance is still running.");
+                    return false;
+                }
+            }
+            else if (!await WaitForInstanceStopAsync(instance, StopSettleMs)) {
+                // Only reachable on Windows, where the process lookup can come back empty while
+                // the instance still reports running; there is nothing left to wait on or kill.
+                log.Warning($"Couldn't find a process to force stop for {instance.InstanceName}, the instance may still be running.");
+                return false;
             }
             else {
                 log.Info("Instance was shut down gracefully.");
             }
 
-            // Cleared and reported as success once a process was found, whether it stopped softly
-            // or by a forced stop that raised no error.
+            // Cleared and reported as success only once the instance no longer reports running,
+            // whether it stopped softly or by a forced stop.
             instance.KnownProcess = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the instance's Running state until it reports stopped or the timeout passes.
+        /// Returns true once the instance is no longer running, false if it still is.
+        /// </summary>
+        private async Task<bool> WaitForInstanceStopAsync(LocalAMPInstance instance, int timeoutMs) {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (instance.Running) {
+                if (waited.ElapsedMilliseconds >= timeoutMs) {
+                    return false;
+                }
+                await Task.Delay(StopPollIntervalMs);
+            }
             return true;
         }
     }
